An access record says who touched something, where and when, but it offers no help when several such records describe the same item, for example when two copies are combined. A record without a time reports the start of 1970, so comparing timestamps makes it look like the oldest access, and local times are compared by ticks rather than by moment. Callers should be able to ask for the first or last access among several records, and whether a record carries a time at all. The result must be independent of its inputs. Existing properties, equality and stored JSON stay as they are.

The class holds a timestamp, a user and a machine, each in a nullable field where null stands for the default. That works well for storing one record. It works less well as soon as someone has two records and wants to know which access came first, because the null marker is private and the public property hides it. The getter for Timestamp returns DefaultTimestamp when the field is null, so a record that was never filled in looks like a real access at midnight UTC on 1 January 1970.

The need for such a choice follows from how the program uses the type. Both the extraction and the general connection data create an empty AccessInfo for their creation record, and both keep a last change next to it. When two copies of one such item are brought together, the sensible creation record is the earlier one and the sensible last change is the later one. Nothing in the class offers that, so each caller would have to write the comparison and would probably get at least one of the details wrong.

The first detail is the unset time. Take a record A that is still empty and a record B with the timestamp 5 March 2024 09:00 UTC and the user "build". Today a caller who takes the smaller Timestamp gets A, because A reports 1970. The outcome is an empty creation record, although a filled one was there. With the new Earliest, B is picked, because a record with a time always goes ahead of one without. Latest picks B as well, so the empty record never displaces a real one in either direction.

The second detail is the kind of the DateTime. The comment in the setter already notes that DateTime.Equals looks at ticks only, and ordering with CompareTo has the same property. Suppose one record holds 10:00 as a local time on a machine two hours ahead of UTC, and another holds 09:00 UTC on the same day. By ticks the local one is later. In fact it happened at 08:00 UTC and is the earlier access. Earliest therefore has to convert before it compares, and with the new lines it returns the record that says 10:00 local.

I could do that conversion in the setter, so that every stored timestamp is UTC. I decide against it. Code that sets a local time today reads the same value back with the same kind, and equality compares that stored field. Converting on assignment would change both and might also change what gets written for such records, depending on how the writer treats the kind. A private Moment property that converts only for the ordering gives the right answer without touching any of this.

For a DateTime of unspecified kind there is no certain answer. ToUniversalTime would treat it as local time, which shifts it by the offset of whichever machine happens to run the code. The default timestamp is UTC and the record for the current process is stamped with UTC, so reading an unspecified value as UTC is the better fit and gives the same order on every machine. Moment converts only when the kind is Local, and since CompareTo ignores the kind, everything else can be returned as it stands.

To tell whether a record has a time I expose IsDated, which simply checks the nullable field. Extraction already asks this question by comparing Created.Timestamp with DefaultTimestamp, and that comparison keeps working because neither the constant nor the getter changes. IsDated gives the same answer, including in the odd case the setter comment describes: a local value with exactly the epoch's ticks is stored as null and so counts as having no time. I extend that comment, because the consequence now reaches further than the value read back.

Ties need a rule too. The documentation of Default says that the machine or user name stays empty when the environment cannot supply it. Two records of the same moment can thus differ in how much they tell. In that case I prefer the record that names more of the two, counted in OriginDetail as zero, one or two. If the count is equal as well, the one that comes first in the sequence stays, which makes the result predictable for the caller.

I do not go further and fill the gaps of one record from the other. If one record knows only the user and another only the machine, joining them would claim that this user worked on this machine, and neither record says so. A record describes one access, so the result should always be one of the accesses that were passed in. The equal count then leaves the first of the two in place.

The same ordering also covers the case where no record has a time. All of them then yield the epoch as their moment, the comparison comes out as zero, and the detail count decides. A record with a user but no time is still picked over an entirely empty one, so that information is not lost. Null entries in the sequence are skipped, because a last change that has not been set yet is an ordinary situation. If nothing remains to choose from, the result is a new empty record, the same thing callers already create for themselves.

The returned object has to be new. AccessInfo is mutable, and the connection code sets Timestamp, User and Machine in place on an existing instance. If Earliest handed back one of its inputs, a merged item could share a creation record with the item it came from, and a later update to one would silently alter the other. Building a new record from the three values avoids that. If the base class keeps further JSON members that it does not recognise, they would probably not travel along; I should check that before a caller relies on it.

I considered implementing IComparable instead. It would suggest one natural order, yet the place of a record without a time depends on the question: it must lose for the earliest as well as for the latest. A single order can put it at only one end. Comparing by moment would also return zero for records that Equals keeps apart, such as a local and a UTC value of the same instant. Two named methods over a shared Pick, with a flag for the direction, state the intent more plainly.

Equality stays exactly as it is, comparing the three backing fields. That leaves a difference worth writing down: equality looks at ticks, while the ordering looks at moments. I add this to the comment in Equals so that nobody later takes it for an oversight and aligns one with the other. The hash code uses the same fields as before and needs no change. Since no backing field is added, the JSON form has nothing new to carry either.

Tests should pin down the choice rather than the helpers. An empty record beside a dated one must lose in both methods, in either input order. A local and a UTC value whose tick order and real order differ should be covered, with the local value derived from a UTC one and the case limited to zones with an offset, so that it does not depend on the build machine. Further cases are a tie decided by the user name, a full tie kept by position, null entries, an empty sequence, and a check that changing the result leaves the input records alone.

@@ -5,15 +5,21 @@
  * strings. The public properties translate between that null marker and the default in both
  * directions. JSON output and equality use the backing fields, so default and unset values behave
  * the same.
+ *
+ * Several records can be reduced to the first or the last access with Earliest and Latest. A record
+ * without a timestamp never wins there against one that has a timestamp, although its Timestamp
+ * property reads as the epoch.
  */
 using System;
+using System.Collections.Generic;
 using Wellano.Json;
 
 namespace Wellano.Persistence
 {
     public sealed class AccessInfo : JsonSerializableObject, IEquatable<AccessInfo>
     {
-        // Use nullable as a marker for default.
+        // Use nullable as a marker for default. A null timestamp also means that the record has no
+        // place in time, see IsDated.
         private DateTime? timestamp;
         private string? user;
         private string? machine;
@@ -25,7 +31,8 @@
         /// <summary>
         /// Builds a record for the current process. Environment.MachineName and
         /// Environment.UserName can throw; in that case the value stays empty and the record is
-        /// still returned with the current UTC time.
+        /// still returned with the current UTC time. Earliest and Latest prefer a fuller record of
+        /// the same moment over one with such a gap.
         /// </summary>
         public static AccessInfo Default()
         {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Extraction.UpdateAccess compares against this value to tell a creation record that was
-        /// never filled in.
+        /// never filled in. <see cref="IsDated"/> answers the same question for any record.
         /// </summary>
         internal readonly static DateTime DefaultTimestamp = new (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -72,9 +79,14 @@
         {
             get => timestamp ?? DefaultTimestamp;
             // DateTime.Equals compares ticks only, so a local-kind value with the epoch's ticks is
-            // also stored as null.
+            // also stored as null and leaves the record undated.
             set => timestamp = DefaultTimestamp.Equals(value) ? null : value;
         }
+
+        /// <summary>
+        /// False while the timestamp is unset, in which case Timestamp returns the epoch.
+        /// </summary>
+        public bool IsDated => timestamp.HasValue;
 
         public string User
         {
@@ -87,6 +99,24 @@
             get => machine ?? string.Empty;
             set => machine = string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Picks the first access among the given records, for instance from the creation records of
+        /// two copies of one item. Null entries are skipped, and an undated record is only picked
+        /// when no record is dated. At the same moment the record that names more of user and
+        /// machine is picked, and after that the one that comes first in the sequence.
+        /// </summary>
+        /// <returns>
+        /// A new record, so that changing it does not affect the records passed in. It is empty
+        /// when there is nothing to pick from.
+        /// </returns>
+        public static AccessInfo Earliest(IEnumerable<AccessInfo?> records) => Pick(records, latest: false);
+
+        /// <summary>
+        /// Picks the last access among the given records. Everything but the direction in time
+        /// works as in <see cref="Earliest"/>.
+        /// </summary>
+        public static AccessInfo Latest(IEnumerable<AccessInfo?> records) => Pick(records, latest: true);
 
         public override void ReadJsonProperty(JsonReader reader, string member)
         {
@@ -129,7 +159,8 @@
             }
 
             // Comparing the normalized fields means an empty string and null count as equal,
-            // matching what the properties return.
+            // matching what the properties return. Timestamps are compared by ticks here, while
+            // Earliest and Latest compare the moments they stand for.
             return timestamp == other.timestamp
                    && user == other.user
                    && machine == other.machine;
@@ -147,5 +178,49 @@
                 return hashCode;
             }
         }
+
+        // Only local values are converted. An unspecified kind is read as UTC, like the default,
+        // so that the order does not depend on the time zone of the machine.
+        private DateTime Moment => Timestamp.Kind == DateTimeKind.Local ? Timestamp.ToUniversalTime() : Timestamp;
+
+        private int OriginDetail => (user != null ? 1 : 0) + (machine != null ? 1 : 0);
+
+        private static AccessInfo Pick(IEnumerable<AccessInfo?> records, bool latest)
+        {
+            AccessInfo? best = null;
+            foreach (var record in records)
+            {
+                if (record is null)
+                {
+                    continue;
+                }
+
+                if (best is null || record.IsPreferredTo(best, latest))
+                {
+                    best = record;
+                }
+            }
+
+            return best is null
+                ? new AccessInfo()
+                : new AccessInfo(best.Timestamp, best.User, best.Machine);
+        }
+
+        private bool IsPreferredTo(AccessInfo other, bool latest)
+        {
+            if (IsDated != other.IsDated)
+            {
+                return IsDated;
+            }
+
+            // Two undated records share the epoch and fall through to the detail.
+            var order = Moment.CompareTo(other.Moment);
+            if (order != 0)
+            {
+                return latest ? order > 0 : order < 0;
+            }
+
+            return OriginDetail > other.OriginDetail;
+        }
     }
 }
